When a matched slider response is rewritten to point at the local asset server, only addresses written out plainly are caught. Configuration bodies can also carry the same address with JSON-escaped slashes, or percent-encoded inside another URL's query string, with upper-case or lower-case hex digits. Those pass through untouched, so a local launch can quietly load part of its assets from the remote location.

All of these forms should lead to the local asset server, and each rewritten address should keep the form it had, so the body stays valid. Plain addresses, and responses that are not matched, must behave as they do now.

The handler decodes the content of a matched response, does a single string replace of remoteAssetPath.AbsoluteUri with _localAssetServer.AbsoluteUri, and encodes the result again. That replace is an exact comparison, so it only finds the address in the form AbsoluteUri produces, with bare slashes and a bare colon. The request check above it works on the URL and says nothing about how the body spells its addresses, so a response can be selected for rewriting and still come out with remote addresses in it.

Other spellings are quite ordinary in this kind of content. JSON allows a slash to be written as a backslash followed by a slash, and some serializers do that by default. An address handed on as a query parameter of another URL is percent-encoded, and the hex digits may be in either case: Uri.EscapeDataString writes upper case, while HttpUtility.UrlEncode writes lower case. The failure is quiet, because the game probably still loads from the remote location and the developer sees remote assets where local ones are expected.

Take a remote path of http://r/a/ and a local server of http://l/. A body holding "http:\/\/r\/a\/img" does not contain the plain remote string, so today it comes back as it went in. With the new lines the escaped remote form is found and the value becomes "http:\/\/l\/img". Likewise base=http%3a%2f%2fr%2fa%2fimg is left alone today and becomes base=http%3a%2f%2fl%2fimg. A plain http://r/a/img becomes http://l/img both before and after.

I considered parsing the body as JSON and rewriting string values. That would deal with escaped slashes, but not with an address nested in a query string, and it would reformat the document. It also assumes every matched response is JSON, and the comment above the check says no media type is looked at. Unescaping the whole text before replacing is worse, since it would alter content unrelated to assets. Instead I keep the text replace and run it once per spelling, applying the same spelling function to both the remote and the local address. The replacement then always fits its surroundings: an escaped address stays escaped, and an encoded one stays a single query value even when the local address has a port.

The spellings sit in a static list, _addressSpellings, with the plain form first, and RewriteAssetAddresses walks through it. Because http and https addresses always contain a colon and slashes, the four forms of one address differ from each other, so a later pass does not pick up what an earlier one wrote. The lower-case variant needs care: lowering the whole encoded string would also change letters in the path, which can be case-sensitive. EncodeWithLowerCaseHex therefore lowers only the percent triplets, using a small regular expression, which brings in the System.Text.RegularExpressions import.

Some things I leave alone on purpose. The body still goes through Encoding.Default in both directions, and every spelling is ASCII, so this adds no new encoding concern. An address with mixed-case hex digits, or one escaped twice because JSON is embedded in a JSON string, is still not recognised; I would rather add such a form to the list when it is needed than loosen the matching now. The media type, headers and status code are passed on as before, and an unmatched request still gets its response object back. The constructor keeps its signature, so PokerRequestListenerFactoryService goes on creating the manager the same way.

A test should feed the handler a matched request with one body containing all four spellings and check that each turns into the local address in its own spelling. It should include upper-case letters in the remote path with lower-case hex digits, to pin down that only the triplets are lowered. Two further cases are worth having: a body with only plain addresses gives the same text as a single replace, and an unmatched request returns the same response instance even if its body contains an escaped remote address.

@@ -1,13 +1,15 @@
 /*
  * Resource manager for the blackjack slider game. It keeps a fixed set of URL fragments for
  * configuration and game endpoints. Its URL replacer rewrites the remote asset path to the local
- * asset server only in responses whose request URL contains one of those fragments. It registers
- * no proxies and does nothing for the site experience.
+ * asset server only in responses whose request URL contains one of those fragments, and does so for
+ * plain, JSON-escaped and percent-encoded addresses. It registers no proxies and does nothing for
+ * the site experience.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Poker.LocalLaunch.Interfaces;
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly Uri _localAssetServer;
         private readonly ISet<string> _remoteAssets;
+
+        /// <summary>
+        /// The ways an address can be written in a response body: plain, with JSON-escaped slashes,
+        /// and percent-encoded as a query value with upper-case or lower-case hex digits.
+        /// </summary>
+        private static readonly IReadOnlyList<Func<string, string>> _addressSpellings = new List<Func<string, string>>
+        {
+            address => address,
+            address => address.Replace("/", "\\/"),
+            address => Uri.EscapeDataString(address),
+            address => EncodeWithLowerCaseHex(address)
+        };
 
         public PokerSliderResourceManager(IPokerRequestListener requestListener, IPokerRequestListenerConfiguration requestListenerConfiguration, string assetLocation = null, string contentPath = null)
             : base(requestListener: requestListener, requestListenerConfiguration: requestListenerConfiguration, assetLocation: assetLocation, contentPath: contentPath)
@@ -52,13 +66,31 @@
             if (_remoteAssets.Any(asset => request.Url.AbsoluteUri.Contains(asset)))
             {
                 // Every occurrence of the remote asset path passed in by the listener is replaced
-                // with the local server address.
-                var updatedContent = Encoding.Default.GetString(pokerResponse.Content)
-                    .Replace(remoteAssetPath.AbsoluteUri, _localAssetServer.AbsoluteUri);
+                // with the local server address, in each of the known spellings.
+                var updatedContent = RewriteAssetAddresses(Encoding.Default.GetString(pokerResponse.Content),
+                    remoteAssetPath.AbsoluteUri, _localAssetServer.AbsoluteUri);
                 return Task.FromResult(new PokerResponse(Encoding.Default.GetBytes(updatedContent),
                 pokerResponse.MediaType, pokerResponse.Headers, pokerResponse.StatusCode));
             }
             return Task.FromResult(pokerResponse);
         }
+
+        private static string RewriteAssetAddresses(string content, string remoteAddress, string localAddress)
+        {
+            // The local address is written in the same spelling as the remote one it replaces, so the
+            // surrounding JSON or query string stays well formed.
+            foreach (var spell in _addressSpellings)
+            {
+                content = content.Replace(spell(remoteAddress), spell(localAddress));
+            }
+            return content;
+        }
+
+        private static string EncodeWithLowerCaseHex(string address)
+        {
+            // Only the hex digits are lowered; letters of the address itself keep their case.
+            return Regex.Replace(Uri.EscapeDataString(address), "%[0-9A-F]{2}",
+                match => match.Value.ToLowerInvariant());
+        }
     }
 }
